Drawing an XNA BoundingBox for debugging shows an incomplete wireframe. Only the edges along X and Y appear, so the two Z faces float apart and the box's depth is hard to read. A BoundingBox should show as a complete twelve-edge box, just as an AABB does. Both kinds of box should rest on one description of the edges so they cannot drift apart again. The order in which an AABB's lines are queued may change.

The two DrawDebug overloads do the same job for two box types, but they disagree about what a box looks like. The header comment says so outright: the AABB overload queues all twelve edges, and the BoundingBox overload queues eight, those along X and along Y. The last block of the BoundingBox overload is the Y group, and the method ends right after it. Nothing joins the face at Min.Z to the face at Max.Z, so a viewer sees two separate rectangles instead of a solid outline.

Take a box with Min (0,0,0) and Max (1,2,3). As a BoundingBox it gives eight lines today, and each of them stays at Z = 0 or at Z = 3. With the change it gives the same eight followed by (0,0,0)-(0,0,3), (1,0,0)-(1,0,3), (1,2,0)-(1,2,3) and (0,2,0)-(0,2,3), which closes the box. The same corners held in an AABB already produce those four lines, with identical endpoints and direction.

Adding the four missing calls would be enough to fix the picture, but it would leave two handwritten lists of twelve edges that differ only in their order and in Lo/Hi against Min/Max. That duplication is probably how one list could stay short while the other was complete. So I also want the AABB overload to stop listing edges and hand over to the BoundingBox one. I choose that direction because the BoundingBox constructor is plain XNA and takes two corners, whereas I would have to check how an AABB may be built. A third, private helper taking two corners would work too, but it adds a method without making anything clearer.

For the conversion I build each corner from its X, Y and Z components, as the present AABB lines do, so I need no assumption about the type of Lo and Hi themselves. The BoundingBox constructor stores the corners as given and does not sort them, so an AABB whose Lo exceeds its Hi on some axis still draws the same lines as now. A box that is flat along Z gives four zero-length Z lines, which the AABB overload already queues for such a box.

One thing does change for AABB callers, namely the order. Today the X and Z edges are interleaved and the Y edges come last; afterwards the order is X, Y, Z. For the example box, (0,0,0)-(0,0,3) moves from second place to ninth. All twelve lines carry the same color, so the picture should be the same, unless DebugDrawer limits how many lines it accepts, which still has to be checked. For the same reason it is worth remembering that each BoundingBox now costs twelve lines and not eight. The header comment has to be reworded, since its count of eight becomes false; the summary on the AABB overload stays true.

A test should pin down that both overloads, given the same corners with three different side lengths, queue the same set of twelve distinct segments, four along each axis, all in the color passed in. Unequal sides matter, because on a cube a swapped axis is harder to notice.

@@ -1,9 +1,9 @@
 /*
  * Draws an axis-aligned box as wireframe debug lines, passing each edge to
  * DebugDrawer.Instance.AddLine in one color. There are two overloads: one for the XNA BoundingBox
- * (Min/Max corners) and one for the physics library's AABB (Lo/Hi corners). The AABB overload
- * queues all twelve edges, while the BoundingBox overload queues eight, the edges running along X
- * and along Y.
+ * (Min/Max corners) and one for the physics library's AABB (Lo/Hi corners). Both queue all twelve
+ * edges: the BoundingBox overload lists them, four along X, then Y, then Z, and the AABB overload
+ * converts its corners to a BoundingBox and hands over to it.
  */
 using KiloWatt.Base.Physics;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,13 @@
             DebugDrawer.Instance.AddLine(new Vector3(box.Max.X, box.Min.Y, box.Min.Z), new Vector3(box.Max.X, box.Max.Y, box.Min.Z), color);
             DebugDrawer.Instance.AddLine(new Vector3(box.Max.X, box.Min.Y, box.Max.Z), new Vector3(box.Max.X, box.Max.Y, box.Max.Z), color);
             DebugDrawer.Instance.AddLine(new Vector3(box.Min.X, box.Min.Y, box.Max.Z), new Vector3(box.Min.X, box.Max.Y, box.Max.Z), color);
+
+            // The Z-direction edges join the two faces, going round the corners (MinX,MinY),
+            // (MaxX,MinY), (MaxX,MaxY) and (MinX,MaxY).
+            DebugDrawer.Instance.AddLine(new Vector3(box.Min.X, box.Min.Y, box.Min.Z), new Vector3(box.Min.X, box.Min.Y, box.Max.Z), color);
+            DebugDrawer.Instance.AddLine(new Vector3(box.Max.X, box.Min.Y, box.Min.Z), new Vector3(box.Max.X, box.Min.Y, box.Max.Z), color);
+            DebugDrawer.Instance.AddLine(new Vector3(box.Max.X, box.Max.Y, box.Min.Z), new Vector3(box.Max.X, box.Max.Y, box.Max.Z), color);
+            DebugDrawer.Instance.AddLine(new Vector3(box.Min.X, box.Max.Y, box.Min.Z), new Vector3(box.Min.X, box.Max.Y, box.Max.Z), color);
         }
 
         /// <summary>
@@ -34,22 +41,10 @@
         /// </summary>
         public static void DrawDebug(this AABB box, Color color)
         {
-            // X and Z edges are interleaved here; the first line and the last three run along X,
-            // the four between them run along Z.
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Lo.Y, box.Lo.Z), new Vector3(box.Hi.X, box.Lo.Y, box.Lo.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Lo.Y, box.Lo.Z), new Vector3(box.Lo.X, box.Lo.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Hi.Y, box.Lo.Z), new Vector3(box.Lo.X, box.Hi.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Hi.X, box.Hi.Y, box.Lo.Z), new Vector3(box.Hi.X, box.Hi.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Hi.X, box.Lo.Y, box.Lo.Z), new Vector3(box.Hi.X, box.Lo.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Hi.Y, box.Lo.Z), new Vector3(box.Hi.X, box.Hi.Y, box.Lo.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Lo.Y, box.Hi.Z), new Vector3(box.Hi.X, box.Lo.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Hi.Y, box.Hi.Z), new Vector3(box.Hi.X, box.Hi.Y, box.Hi.Z), color);
-
-            // The Y-direction edges, one at each of the four X/Z corner pairs.
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Lo.Y, box.Lo.Z), new Vector3(box.Lo.X, box.Hi.Y, box.Lo.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Hi.X, box.Lo.Y, box.Lo.Z), new Vector3(box.Hi.X, box.Hi.Y, box.Lo.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Hi.X, box.Lo.Y, box.Hi.Z), new Vector3(box.Hi.X, box.Hi.Y, box.Hi.Z), color);
-            DebugDrawer.Instance.AddLine(new Vector3(box.Lo.X, box.Lo.Y, box.Hi.Z), new Vector3(box.Lo.X, box.Hi.Y, box.Hi.Z), color);
+            // The edges are listed once, in the BoundingBox overload; Lo and Hi map to Min and Max.
+            Vector3 min = new Vector3(box.Lo.X, box.Lo.Y, box.Lo.Z);
+            Vector3 max = new Vector3(box.Hi.X, box.Hi.Y, box.Hi.Z);
+            new BoundingBox(min, max).DrawDebug(color);
         }
     }
 }
